Avatars whose meshes have no recognised lip shapes fall back to the VRM presets, and there the mouth follows only jaw opening and pouting. Smiles never show, and an open, rounded mouth plays the A and U presets on top of each other. The fallback should use all five vowel presets, keep each amount between 0 and 1, and leave today's balance of A and U alone on avatars that have no other vowels. When lip sync shuts down on such an avatar, its mouth should return to rest, even if it has no skinned meshes.

The fallback reads two entries from lipWeightings, Jaw_Open and Mouth_Pout, scales each by 0.01 and sends them to presets A and U. Nothing else in the weights reaches the proxy. A face that smiles while the jaw stays shut therefore leaves a VRM avatar with a completely still mouth, although VRM defines I, E and O as mouth presets as well.

The second weakness is how the two values combine, because they are treated as independent. With Jaw_Open at 40 and Mouth_Pout at 30, A gets 0.4 and U gets 0.3 in the same frame. Each of those clips is probably authored as a finished mouth pose, so playing both exaggerates the deformation. An open and rounded mouth is what O is for.

I want to split three simple measures between five vowels: how open the jaw is, how rounded the lips are and how far they spread. Openness and rounding come from the two shapes already in use. Spread comes from the average of Mouth_Smile_Left and Mouth_Smile_Right, the closest thing to stretched lips among the lip shapes. A one-sided smile then counts half as much as a full one, which is acceptable because the vowel presets make no left and right distinction.

The split works by overlap. O takes the part that openness and rounding have in common, E takes the part that the remaining openness shares with spread, and I takes spread that has no openness to pair with. A keeps whatever openness is left and U keeps whatever rounding is left. For Jaw_Open 40 and Mouth_Pout 30 with no smile, that gives O 0.3, A 0.1 and U 0, so the amounts add up to 0.4 instead of 0.7. A plain open jaw at 40 still gives A 0.4 and nothing else.

Spread needs damping. A strong smile with closed lips is not speech, and a full I preset would probably bare the teeth. I therefore count only half of the smile. With both smile shapes at 80 and Jaw_Open at 20, spread becomes 0.4, so E gets 0.2, I gets 0.2 and A gets 0. Today the same input gives A 0.2 and no hint of the smile. The half is a judgement about looks, so it belongs in a named constant that can be tuned.

I also has to yield when the mouth is already busy. Openness split over A, E and O adds up to the openness itself, and the rounding left for U brings the sum to the larger of openness and rounding. Capping I at one minus that larger value keeps the five amounts together at or below 1 when all the clips exist. With the jaw at 100 and a full smile, E and A get 0.5 each and I gets 0. That is better than rescaling all five afterwards, which would also shrink a jaw movement because of an unrelated smile.

Not every avatar carries five usable vowels. If an avatar has no O clip and the split still hands the overlap to O, the mouth opens less than it does now, which would be a regression. So I need to know which presets actually move something. A clip can also exist as an empty placeholder, so its presence alone is not enough: it has to hold at least one blend shape or material binding. Material bindings matter for avatars whose mouth is drawn with textures.

With that knowledge, a vowel without a usable clip takes no share. On an avatar with only A and U, the 40 and 30 example still sends 0.4 and 0.3. If only E is missing, spread goes to I and the openness stays with A. I would look the clips up once during Initialize, after the mesh scan has settled which path applies, and only for avatars that use the proxy. An avatar with matched meshes never asks for its clips, and a missing proxy component just leaves every vowel marked as unavailable there.

Writing five presets also changes how I should talk to the proxy. An immediate write applies one clip by itself, so where two clips share a blend shape the later write probably wins. Sending E as zero right after A could then close a jaw that A had just opened. Accumulating all five values and applying them together avoids that, since a zero adds nothing to the sum. The same holds for an avatar whose A and U clips overlap: there the two now add up, while the amounts sent to the presets stay as they were.

The amounts are clamped to the range from 0 to 1 as they are read. The split depends on it, because a negative rounding value would make the overlap negative and push A above the real openness. The visible effect is that a weight of 120, which today arrives as 1.2, now arrives as 1. A key missing from the dictionary still counts as zero. That matters because VRAvatarController assigns LipWeightings directly, and a dictionary assigned from outside need not contain the smile entries.

Shutdown is the other half of the job. Deinitialize only calls RestoreBlendShapeWeight, which loops over lipShapeTableList and knows nothing about the proxy. A mouth driven through presets keeps the last values written, and with five presets in play a leftover pose would be more noticeable. If the avatar has no skinned meshes the list is still null, so the loop fails on its Count before anything is reset. Choosing the restore path with IsFullBlendshapeSupport, the same question that decides whether a frame goes to the meshes or to the presets, solves both.

On the proxy path the reset clears the five amounts and sends them once. It returns early when the proxy is gone, because teardown can happen after the avatar's components are destroyed or before Initialize has run. I leave the contents of lipWeightings alone, since VRAvatarController reads them through LipWeightings. One thing still has to be checked: if the component stays enabled after Deinitialize, a later frame could write the old weights again. The mesh path probably has that same property today, so I do not try to settle it here.

I considered driving a smile through an expression preset such as Joy instead, but those usually move the eyes and brows as well and would compete with whatever controls expressions. I also leave the choice between meshes and proxy as it is: one matched blend shape is enough to select the mesh path, and mixing the two could drive the same blend shape twice.

Tests should pin down the split with all five clips present: 40 and 30 must give O 0.3 and A 0.1, and a closed smile at 100 on both sides must give I 0.5 alone. The same inputs with only A and U available must give 0.4 and 0.3 in the first case and no movement in the second. An empty O clip has to behave like a missing one. For shutdown, I would check that all five presets read zero after Deinitialize on a proxy avatar, including one without any skinned mesh. Comparisons need a small tolerance because the amounts are floats.

@@ -3,8 +3,9 @@
  * in two weight dictionaries to zero, then scans the avatar's skinned meshes for blend shapes
  * whose names map to lip shapes. On the local avatar, UpdateController pulls weights through
  * GetARkitFacialTrackingDataCallback and converts them into lipWeightings. LateUpdate writes
- * lipWeightings onto the scanned meshes one blend shape at a time, or onto the VRM proxy's A and U
- * presets when no mesh matched. Deinitialize zeroes the mapped mesh blend shapes.
+ * lipWeightings onto the scanned meshes one blend shape at a time, or splits them between the VRM
+ * proxy's A, I, U, E and O presets when no mesh matched. Deinitialize zeroes the mapped mesh blend
+ * shapes or, on the proxy path, the five presets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,29 @@
 {
     public class FacialTrackingLipSyncController : BaseLipSyncController
     {
+        /// <summary>
+        /// The VRM mouth presets. The Vowel constants index this array, hasVowelClip and
+        /// vowelWeights alike.
+        /// </summary>
+        private static readonly BlendShapePreset[] VowelPresets =
+        {
+            BlendShapePreset.A, BlendShapePreset.I, BlendShapePreset.U, BlendShapePreset.E, BlendShapePreset.O
+        };
+        private const int VowelA = 0;
+        private const int VowelI = 1;
+        private const int VowelU = 2;
+        private const int VowelE = 3;
+        private const int VowelO = 4;
+
+        private const float WeightToProxyScale = 0.01f;
+        // Only half of a smile counts as spread lips, so smiling silently does not play a full I.
+        private const float SpreadShare = 0.5f;
+
         private VRMBlendShapeProxy blendShapeProxy;
         /// <summary>
         /// Holds one entry per renderer with at least one mapped blend shape. It stays null until
-        /// SetupLipShapeTable finds renderers, and whether it is empty decides which LateUpdate
-        /// path runs.
+        /// SetupLipShapeTable finds renderers, and whether it is empty decides if LateUpdate and
+        /// Deinitialize work on the meshes or on the VRM proxy.
         /// </summary>
         private List<LipShapeTable_v2> lipShapeTableList;
         private Dictionary<FacialTrackingBlendshapeHandler.BlendshapeDef, float> ARkitBlendshapeWeigtings;
@@ -29,6 +48,15 @@
         /// local avatar, or set from outside through LipWeightings.
         /// </summary>
         private Dictionary<LipShape_v2, float> lipWeightings;
+        /// <summary>
+        /// Tells which vowel presets move something on this avatar. It is filled by
+        /// SetupVowelClips and stays false throughout when the meshes are driven directly.
+        /// </summary>
+        private readonly bool[] hasVowelClip = new bool[VowelPresets.Length];
+        /// <summary>
+        /// The amounts last sent to the proxy, each between 0 and 1.
+        /// </summary>
+        private readonly float[] vowelWeights = new float[VowelPresets.Length];
 
         public GetARkitFacialTrackingDataCallback<Dictionary<FacialTrackingBlendshapeHandler.BlendshapeDef, float>>
             GetARkitFacialTrackingDataCallback { get; set; }
@@ -78,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the lip weights to how open, round and spread the mouth is, and shows that
+        /// through the vowel presets.
+        /// </summary>
         void UpdateVrmProxy()
         {
             if (lipWeightings == null)
@@ -85,13 +117,51 @@
                 return;
             }
 
+            float open = GetMouthAmount(LipShape_v2.Jaw_Open);
+            float round = GetMouthAmount(LipShape_v2.Mouth_Pout);
+            // The presets have no sides, so a one-sided smile counts half.
+            float smile = (GetMouthAmount(LipShape_v2.Mouth_Smile_Left) + GetMouthAmount(LipShape_v2.Mouth_Smile_Right)) * 0.5f;
+            UpdateVowelWeights(open, round, smile * SpreadShare);
+            WriteVowelWeights();
+        }
+
+        private float GetMouthAmount(LipShape_v2 lipShape)
+        {
             // A missing key counts as zero instead of throwing.
-            var jawOpen = lipWeightings.ContainsKey(LipShape_v2.Jaw_Open) ? lipWeightings[LipShape_v2.Jaw_Open] : 0;
-            var pout = lipWeightings.ContainsKey(LipShape_v2.Mouth_Pout) ? lipWeightings[LipShape_v2.Mouth_Pout] : 0;
-            // Weights are scaled by 0.01 for the proxy, so a Jaw_Open weight of 40 sets preset A
-            // to 0.4.
-            blendShapeProxy.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.A), jawOpen * 0.01f);
-            blendShapeProxy.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.U), pout * 0.01f);
+            var weight = lipWeightings.ContainsKey(lipShape) ? lipWeightings[lipShape] : 0;
+            // Weights are scaled by 0.01 for the proxy, so a weight of 40 becomes 0.4.
+            return Mathf.Clamp01(weight * WeightToProxyScale);
+        }
+
+        /// <summary>
+        /// Splits the mouth pose between the vowels. A vowel without a usable clip takes no share,
+        /// so an avatar with only A and U gets openness on A and rounding on U.
+        /// </summary>
+        private void UpdateVowelWeights(float open, float round, float spread)
+        {
+            // O is the part that is open and round at once; E is open and spread at once.
+            float o = hasVowelClip[VowelO] ? Mathf.Min(open, round) : 0f;
+            float openLeft = open - o;
+            float e = hasVowelClip[VowelE] ? Mathf.Min(openLeft, spread) : 0f;
+            // I only fills the room that openness and rounding leave.
+            float i = hasVowelClip[VowelI] ? Mathf.Min(spread - e, 1f - Mathf.Max(open, round)) : 0f;
+
+            vowelWeights[VowelA] = openLeft - e;
+            vowelWeights[VowelI] = i;
+            vowelWeights[VowelU] = round - o;
+            vowelWeights[VowelE] = e;
+            vowelWeights[VowelO] = o;
+        }
+
+        private void WriteVowelWeights()
+        {
+            // Accumulated and applied together, so a zero for one vowel does not undo another
+            // vowel that moves the same blend shape.
+            for (int i = 0; i < VowelPresets.Length; i++)
+            {
+                blendShapeProxy.AccumulateValue(BlendShapeKey.CreateFromPreset(VowelPresets[i]), vowelWeights[i]);
+            }
+            blendShapeProxy.Apply();
         }
 
         public override void Initialize()
@@ -116,6 +186,11 @@
             }
             
             SetupLipShapeTable();
+            // The vowel clips only matter when no mesh can be driven directly.
+            if (!IsFullBlendshapeSupport())
+            {
+                SetupVowelClips();
+            }
         }
 
         public override void UpdateController()
@@ -152,12 +227,32 @@
 
         public override void Deinitialize()
         {
-            RestoreBlendShapeWeight();
+            // Reset whichever target LateUpdate has been writing to.
+            if (IsFullBlendshapeSupport())
+            {
+                RestoreBlendShapeWeight();
+            }
+            else
+            {
+                RestoreVrmProxy();
+            }
         }
 
         private bool IsFullBlendshapeSupport()
         {
             return lipShapeTableList != null && lipShapeTableList.Count > 0;
+        }
+
+        private void RestoreVrmProxy()
+        {
+            // The proxy may already be destroyed, or never have been looked up.
+            if (blendShapeProxy == null)
+            {
+                return;
+            }
+
+            Array.Clear(vowelWeights, 0, vowelWeights.Length);
+            WriteVowelWeights();
         }
 
         private void RestoreBlendShapeWeight()
@@ -174,6 +269,26 @@
                     }
                 }
             }
+        }
+
+        private void SetupVowelClips()
+        {
+            var blendShapeAvatar = blendShapeProxy != null ? blendShapeProxy.BlendShapeAvatar : null;
+            for (int i = 0; i < VowelPresets.Length; i++)
+            {
+                var clip = blendShapeAvatar != null ? blendShapeAvatar.GetClip(VowelPresets[i]) : null;
+                hasVowelClip[i] = clip != null && HasBinding(clip);
+            }
+        }
+
+        /// <summary>
+        /// A clip can exist as an empty placeholder, which would swallow its share of the mouth
+        /// pose without showing anything.
+        /// </summary>
+        private static bool HasBinding(BlendShapeClip clip)
+        {
+            return (clip.Values != null && clip.Values.Length > 0)
+                   || (clip.MaterialValues != null && clip.MaterialValues.Length > 0);
         }
 
         private void SetupLipShapeTable()
